The caption of an LRS feature class wrapper is meant to fall back to the feature class name when none is supplied, but that only holds at construction. If a derived class later changes the name, the caption still shows the old one, and if it clears the caption, users get an empty label. An uncaptioned wrapper should always show its current name; real captions must stay untouched.

The constructor decides the fallback once. When the caption argument is null or empty it overwrites the argument with featureClassName and stores the result in Caption. From then on nothing records that the caption was missing: the copied name looks exactly like a caption someone chose. Both FeatureClassName and Caption have protected setters, so a derived class may change either one after construction, and the comment promising that Caption is never null or empty once the constructor has run is not backed by the property itself.

Two cases go wrong. Take a wrapper built with the name "WA_PIPE" and a null caption. Today Caption is "WA_PIPE", and if a derived class then sets FeatureClassName to "WA_MAIN", Caption still returns "WA_PIPE", a name the object no longer has. Or take one built with the caption "Pipes" whose derived class later assigns an empty string: Caption returns that empty string, despite the evident intent of the fallback. Asset and Segment both derive from this class; whether either assigns these properties after construction today still has to be checked, but the setters invite it.

I want to keep the caption as it was given and resolve the fallback when it is read. The constructor then stores a null or empty caption unchanged in a private field, and the getter returns FeatureClassName whenever that field is null or empty. In the first example Caption gives "WA_PIPE" and then "WA_MAIN" after the rename; in the second it gives the feature class name instead of nothing. The constructor writes the field directly, since the property stays annotated NotNull while the argument may be null.

The alternative is to repeat the check inside the Caption setter. That cures the cleared caption but not the rename, because the setter would still copy the name at that moment. Having the FeatureClassName setter refresh the caption when it equals the old name is worse: it cannot tell a fallback from a caption deliberately chosen to match the name. Keeping the raw value avoids that guess, so a wrapper built with "WA_PIPE" as both name and explicit caption keeps that caption after a rename.

For wrappers that are never modified, Caption reads the same as before, and its public getter and protected setter keep their signatures. The test for a missing caption also stays null or empty, so a caption of only spaces is still returned as given. One limit remains: the fallback is only as good as FeatureClassName, whose setter accepts anything, and I leave that alone. Tests need a small derived class that exposes the setters. They should pin down the null and empty constructor captions, a rename without a caption, a rename with an explicit caption that must survive, and a caption cleared with null and with an empty string.

@@ -26,15 +26,10 @@
                 throw new ArgumentNullException("featureClassName");
             }
 
-            // A missing caption falls back to the name, so Caption is never null or empty once the
-            // constructor has run.
-            if (String.IsNullOrEmpty(caption))
-            {
-                caption = featureClassName;
-            }
+            FeatureClassName = featureClassName;
 
-            FeatureClassName = featureClassName;
-            Caption = caption;
+            // Stored as given, even when missing; the Caption getter falls back to the name.
+            _caption = caption;
             Type = type;
         }
 
@@ -48,13 +43,31 @@
         public string FeatureClassName { get; protected set; }
 
         /// <summary>
+        /// The caption as it was supplied, null or empty if there is none.
+        /// </summary>
+        [CanBeNull]
+        private string _caption;
+
+        /// <summary>
         /// Gets the human readable caption.
         /// </summary>
         /// <value>
-        /// The caption.
+        /// The caption, or the current <see cref="FeatureClassName"/> if no caption is set.
         /// </value>
         [NotNull]
-        public string Caption { get; protected set; }
+        public string Caption
+        {
+            get
+            {
+                // Resolved on every read, so a missing caption follows the name if a derived class
+                // changes it later.
+                return String.IsNullOrEmpty(_caption) ? FeatureClassName : _caption;
+            }
+            protected set
+            {
+                _caption = value;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the <see cref="FeatureClass"/> aka geometry.
